Loading an audio clip from its stored dictionary fails with an InvalidCastException when the volume or pitch is a whole number boxed as an integer, for example a volume of 1 instead of 1.0. The number is perfectly usable, yet the whole clip is lost. Whole-number volume and pitch values should load as their real equivalents. Values that are not numbers should still be rejected, and everything else about loading should stay the same.

The dictionary constructor reads both VOLUME and PITCH with a direct `(double)` cast on an `object`. That is an unboxing cast, not a numeric conversion, so it succeeds only if the box holds exactly a double. An int 1 under VOLUME is a sensible full volume, but `(double)dict["VOLUME"]` throws InvalidCastException on it, and the constructor never finishes. The summary above the constructor even documents this strictness. It is a poor fit for these two keys, because a real-valued setting often happens to be whole, and a store that writes 1.0 without its decimal point hands it back as an integer.

`CAFrame` builds its audio clip from such a dictionary, so one whole-number volume probably stops the frame's audio from loading at all. Whether the project reader really produces ints or longs for these entries still has to be checked, but the constructor should not depend on that detail. The copies that the frame editor and the audio configuration view make through `Encode` most likely carry boxed doubles already, and those take the same cast as before.

I want one small private helper, used by both keys, that unboxes an int or a long to its own type and lets C# widen the result to double. Anything else falls through to the original `(double)` cast. `Convert.ToDouble` would be shorter, but it also accepts strings, which it parses under the current culture, and it turns null into zero. That would quietly load malformed entries that are rejected today. I leave START, STOP and DURATION on their int casts: a fractional frame number has no obvious meaning, so loosening those is a separate decision.

With VOLUME holding an int 1, the present line throws; with the helper, `Volume` becomes 1.0. With PITCH holding a long -60, the present line throws as well, and afterwards `Pitch` is -60.0. A boxed double 0.8 gives 0.8 either way, and a string "0.8" still ends in InvalidCastException because it reaches the final cast. A null value also behaves as it does now, since it matches neither type test and arrives at the same cast. A missing key never reaches the helper because the `ContainsKey` checks stay in place.

The constructor's summary has to change too, since it says every numeric value must be boxed as exactly int or double. It should say which keys need an int and which accept whole numbers in either integer width. Tests should pin VOLUME and PITCH each given as int, long and double, including a negative pitch, and check the resulting property values. One more case should confirm that a string volume still throws InvalidCastException, so that the tolerance does not later grow into parsing text.

@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// Every key is optional, and a missing key leaves its field at the default. Numeric values
-        /// must be boxed as exactly int or double, or the unboxing casts throw
-        /// InvalidCastException; NAME and FILE become null if they are not strings.
+        /// Every key is optional, and a missing key leaves its field at the default. Frame numbers,
+        /// duration, fades and effect must be boxed as exactly int. VOLUME and PITCH may be boxed
+        /// as double, or as int or long when the value is whole. Any other boxed type in these
+        /// entries throws InvalidCastException; NAME and FILE become null if they are not strings.
         /// </summary>
         public CAAudioClip(Dictionary<string, object> dict)
         {
@@ -108,7 +109,7 @@
             if (dict.ContainsKey("FILE")) FileName = dict["FILE"] as string;
             if (dict.ContainsKey("START")) Begin = (int)dict["START"];
             if (dict.ContainsKey("STOP")) End = (int)dict["STOP"];
-            if (dict.ContainsKey("VOLUME")) Volume = (double)dict["VOLUME"];
+            if (dict.ContainsKey("VOLUME")) Volume = ReadDouble(dict["VOLUME"]);
             if (dict.ContainsKey("DURATION")) Duration = (int)dict["DURATION"];
             if (dict.ContainsKey("TYPE"))
             {
@@ -138,8 +139,21 @@
             }
             if (dict.ContainsKey("PITCH"))
             {
-                Pitch = (double)dict["PITCH"];
+                Pitch = ReadDouble(dict["PITCH"]);
             }
+        }
+
+        /// <summary>
+        /// Reads a real number that may have been stored without a decimal point, so that a whole
+        /// value such as 1.0 arrives boxed as int or long. Other types still throw
+        /// InvalidCastException, so a malformed entry is not mistaken for a number.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            // Unboxing works only to the exact type, so unbox first and widen afterwards.
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            return (double)value;
         }
 
         /// <summary>
